A single wrapper instance is often shared, for example one created for the application object and then handed to background communication code, and worker threads may call the synchronous `invoke` on it at the same time. Every marshalled call currently records its failure in one slot shared by the whole wrapper. Under concurrency, a caller can lose its own exception and get a silent null, or receive another thread's exception instead of its result.

Each synchronous call should report only its own outcome, so that one wrapper is safe to share across threads. Results, exception types and messages must stay as they are today.

When the caller lacks dispatcher access, `invoke` hands `executeInvoke` to `Dispatcher.Invoke`. On the dispatcher thread, `executeInvoke` first sets `m_invokeException` to null and then calls `DynamicInvoke`. If that throws `TargetInvocationException`, it peels the wrapping layers off into `m_invokeException` and returns null. Back on the calling thread, `invoke` reads `m_invokeException` after `Dispatcher.Invoke` returns and throws a `TargetException` if the field is set. So the outcome of a call travels back in two halves: the return value comes through `Dispatcher.Invoke`, and the exception comes through an instance field.

The field is where things go wrong. `Dispatcher.Invoke` only guarantees that the delegate has finished before the caller resumes. It does not stop the dispatcher from running another thread's queued call in the gap between one caller's delegate finishing and that caller reading the field. That gap is real: the caller's thread has to be woken and scheduled, while the dispatcher thread is already free to take the next item.

This wrapper is also clearly meant to be shared. One part of the program builds a single wrapper around `Application.Current` for a command and assigns another to a communication adapter's `invokeObject`. Other dialogs pass themselves through the explicit cast into an adapter. Communication adapters are the classic case of several worker threads calling back into the UI, so concurrent `invoke` calls on one instance are probably normal use and not an exotic misuse.

Here is a concrete interleaving. Thread A invokes a delegate that throws `InvalidOperationException("busy")`, and thread B invokes one that returns 5. Suppose the dispatcher runs A's call, which leaves `m_invokeException` holding the "busy" exception, and then runs B's call before A wakes up. B's call resets the field to null and returns 5. A then reads null and returns null, so the failure vanishes. Now take the reverse order. B's call runs and clears the field, A's call stores "busy", and B resumes only afterwards. B then throws `TargetException("busy")` even though its own delegate succeeded, and the 5 is discarded. With the fix, A always throws `TargetException` with message "busy" and the original exception as inner, and B always gets 5, whatever the order.

The obvious cure that the code suggests is to put a lock around the marshalled call in `invoke`, so that set, run and read happen as one unit. I don't want that. It serialises all callers of a wrapper behind a monitor held across a cross-thread wait. If the delegate running on the dispatcher ever calls back into something that takes the same lock, or the dispatcher thread itself waits on one of those callers, we get a deadlock that did not exist before. It also hides the real design flaw, which is that per-call data lives in per-object storage.

Making the field `[ThreadStatic]` does not work either. It is written on the dispatcher thread and read on the caller's thread, so a thread-static slot would never carry anything across. The outcome has to travel with the call itself.

So I give each call its own carrier. I add a small private nested class, `CInvokeOutcome`, holding a result and an exception, with two factory methods and one method that either returns the result or throws `TargetException(message, inner)`, exactly as `invoke` does today. `executeInvoke` now always returns one of these objects instead of a raw value. Because it then touches no instance state, it becomes static. The object comes back to the caller as the return value of `Dispatcher.Invoke`, which is a per-call channel by construction. The outcome is created on the dispatcher thread and read only by the thread that waited for it, and `Dispatcher.Invoke` completing gives the needed ordering, so no extra synchronisation is required. I keep `executeDelegate` and the existing `Dispatcher.Invoke(Delegate, object[])` call shape, so the marshalling mechanism itself is untouched.

Both synchronous overloads currently duplicate the marshal, check and throw sequence. I fold that into one private helper that takes the method and the argument array. The parameterless overload passes null, as it does now, so `DynamicInvoke` still sees a null argument array for a parameterless delegate. The overload with arguments passes `a_args` through unchanged. The direct path for callers that already have access keeps calling `DynamicInvoke` itself, so it still surfaces `TargetInvocationException`. That asymmetry is documented in the existing comment, and callers may depend on it, so it stays.

There are two edge cases to keep identical. First, if a `TargetInvocationException` has no inner exception, the unwrapping loop ends with null. Today that leaves `m_invokeException` null, and `invoke` returns the null that `executeInvoke` returned. With a null exception and a null result, the outcome carrier returns null and throws nothing, which matches. Second, `Dispatcher.Invoke` can return null without running the delegate, for example when the operation is aborted because the dispatcher is shutting down. Today the caller would get null, or, worse, a stale exception left in the field by an earlier call. Casting null to the carrier type is harmless, but calling a method on it would not be. So the helper returns null when no outcome comes back. That keeps the non-stale part of today's behaviour and drops only the stale leak.

Exceptions other than `TargetInvocationException` escape `DynamicInvoke` in both versions. This covers a wrong argument count or types that do not match. `executeInvoke` does not catch them now and will not catch them afterwards, so whatever the dispatcher does with them stays as it is. The message and inner exception of the thrown `TargetException` are built from the same unwrapped exception as before, so callers catching `TargetException` and reading `InnerException` see no difference.

The comments need to follow the change. The file header says the exception is captured "in a field". It should instead describe a per-call outcome, and say that the wrapper is therefore safe to share between threads. The explicit conversion operator's comment says each wrapper has "its own exception field". That is no longer true, so it should simply say that each conversion creates a new wrapper around the same object. The doc comment on the removed field goes away with the field.

The public surface does not change. That covers the constructor, both casts, `invokeControl`, both `invoke` and `beginInvoke` overloads, `isInvokeRequired` and the pump methods. The interface `IInvokeObject` is implemented exactly as before, so code that builds a wrapper with `new` or with `(CWPFInvokeWrapper)this`, and code that calls `invoke(method)` or `invoke(delegate, new object[] { ... })`, compiles and behaves the same in every single-threaded case except an aborted call that would have rethrown a stale exception.

A test should start two background threads against one wrapper around an object owned by a running dispatcher. One thread's delegate throws a known exception and the other's returns a known value. It should use a barrier or a manual reset event so that both requests are queued before the dispatcher drains them, and repeat this many times. It should assert that the throwing side always gets a `TargetException` whose inner exception is the original one, and that the returning side always gets its value and never an exception. A simpler single-threaded test should pin the unchanged cases: an exception thrown inside a nested `DynamicInvoke` is unwrapped to the innermost one, a call made on the dispatcher thread still raises `TargetInvocationException`, and a parameterless delegate marshalled with the null argument array still runs and returns its value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WPF DispatcherObject so callers on any thread can run delegates on that object's
- * dispatcher thread. Synchronous invoke marshals the call only when the caller lacks access,
- * capturing an exception raised on the dispatcher thread in a field and rethrowing it on the
- * caller's thread as a TargetException; beginInvoke queues the delegate without waiting.
+ * dispatcher thread. Synchronous invoke marshals the call only when the caller lacks access;
+ * the delegate's return value and any exception it raises on the dispatcher thread travel back
+ * to the caller in an outcome object owned by that single call, and the exception is rethrown
+ * on the caller's thread as a TargetException. The wrapper keeps no per-call state and may be
+ * shared by several worker threads. beginInvoke queues the delegate without waiting.
  * pumpInvokes runs a nested message loop on the current thread until lower-priority work is
  * reached.
  */
@@ -22,13 +24,45 @@
     {
         private delegate object executeDelegate(Delegate a_method, params object[] a_args);
 
+        /// <summary>
+        /// Outcome of one marshalled call. It is created on the dispatcher thread, returned
+        /// through Dispatcher.Invoke and read only by the thread that started the call, so two
+        /// threads invoking through the same wrapper never see each other's result or exception.
+        /// </summary>
+        private sealed class CInvokeOutcome
+        {
+            private readonly object m_result;
+            private readonly System.Exception m_exception;
+
+            private CInvokeOutcome(object a_result, System.Exception a_exception)
+            {
+                m_result = a_result;
+                m_exception = a_exception;
+            }
+
+            public static CInvokeOutcome fromResult(object a_result)
+            {
+                return new CInvokeOutcome(a_result, null);
+            }
+
+            public static CInvokeOutcome fromException(System.Exception a_exception)
+            {
+                return new CInvokeOutcome(null, a_exception);
+            }
+
+            /// <summary>
+            /// Returns the delegate's return value, or rethrows the innermost exception raised by
+            /// the delegate on the calling thread, wrapped in a TargetException.
+            /// </summary>
+            public object resultOrThrow()
+            {
+                if (m_exception != null)
+                    throw new TargetException(m_exception.Message, m_exception);
+                return m_result;
+            }
+        }
+
         DispatcherObject m_invokeObject;
-        /// <summary>
-        /// Innermost exception of the last marshalled call, written on the dispatcher thread and
-        /// read by the caller once Dispatcher.Invoke returns; reset to null at the start of each
-        /// call.
-        /// </summary>
-        System.Exception m_invokeException;
 
         #region casting
 
@@ -39,7 +73,7 @@
 
         public static explicit operator CWPFInvokeWrapper(DispatcherObject a_dispatchObject)
         {
-            // Each conversion creates a new wrapper with its own exception field.
+            // Each conversion creates a new wrapper around the same dispatcher object.
             return new CWPFInvokeWrapper(a_dispatchObject);
         }
 
@@ -58,25 +92,34 @@
             }
         }
 
-        private object executeInvoke(Delegate a_method, params object[] a_args)
+        private static object executeInvoke(Delegate a_method, params object[] a_args)
         {
             try
             {
-                m_invokeException = null;
-
-                return a_method.DynamicInvoke(a_args);
+                return CInvokeOutcome.fromResult(a_method.DynamicInvoke(a_args));
             }
             catch (TargetInvocationException _e)
             {
-                m_invokeException = _e;
+                System.Exception l_innerException = _e;
                 // DynamicInvoke wraps a target's exception in TargetInvocationException; the loop
                 // peels off every such layer so the caller sees the underlying exception.
-                while (m_invokeException is TargetInvocationException)
-                    m_invokeException = m_invokeException.InnerException;
+                while (l_innerException is TargetInvocationException)
+                    l_innerException = l_innerException.InnerException;
 
-                // do not throw an exception, but catch it later at the main thread
+                // do not throw an exception, but hand it back to the calling thread
+                return CInvokeOutcome.fromException(l_innerException);
+            }
+        }
+
+        private object invokeMarshalled(Delegate a_method, object[] a_args)
+        {
+            CInvokeOutcome l_outcome = (CInvokeOutcome)m_invokeObject.Dispatcher.Invoke(
+                new executeDelegate(executeInvoke), new object[] { a_method, a_args });
+
+            // Dispatcher.Invoke yields null when the operation was aborted without running.
+            if (l_outcome == null)
                 return null;
-            }
+            return l_outcome.resultOrThrow();
         }
 
         public object invoke(Delegate a_method)
@@ -88,11 +131,7 @@
             {
                 // The delegate is passed with a null argument array, which DynamicInvoke accepts
                 // for a parameterless delegate.
-                object o = m_invokeObject.Dispatcher.Invoke(new executeDelegate(executeInvoke), new object[] { a_method, null });
-
-                if (m_invokeException != null)
-                    throw new TargetException(m_invokeException.Message, m_invokeException);
-                return o;
+                return invokeMarshalled(a_method, null);
             }
             else
                 return a_method.DynamicInvoke();
@@ -102,11 +141,7 @@
         {
             if (isInvokeRequired)
             {
-                object o = m_invokeObject.Dispatcher.Invoke(new executeDelegate(executeInvoke), new object[] { a_method, a_args });
-
-                if (m_invokeException != null)
-                    throw new TargetException(m_invokeException.Message, m_invokeException);
-                return o;
+                return invokeMarshalled(a_method, a_args);
             }
             else
                 return a_method.DynamicInvoke(a_args);
